The twelve-button GlassTouch block always lists its ports by event kind: every button's "is pressed" port, then every button's short push, and so on. With 101 ports, the seven event ports of one button end up spread across the whole list. Someone wiring up a single button has to hunt through nearly a hundred entries to find them. We want an opt-in ordering that keeps each button's ports together, with the all-buttons ports ahead of them. The LED and beep ports stay first. Existing code that creates the block without asking for this must keep today's order exactly.

Today the constructor hands everything to the GlassTouchDesignTimeBlock base and then calls InitializePortSortOrder. That method fills _portSortOrder with one counter, num, that starts at 0. LED on/off, the twelve LED states and the beep take 0 through 13. After that come the all-buttons pressed port, then five loops over buttons 1 to 12, one per event kind, and then the toggle-on and toggle-off groups, each led by its all-buttons port. The result is an order sorted by kind first and by button second. Button 3's pressed port sits at 17 and its short push at 29. Its toggle-off sits at 91.

That is a good layout for finding "all short pushes" and a poor one for finding "everything button 3 does". Which one is handier depends on how the workflow is wired, so I don't want to replace the current order. I want to offer the other one beside it. A change to the default would reshuffle the port list of every block that already exists. Anyone used to the current layout would notice that.

The block has a single construction path, so the natural switch is a constructor argument. I add an optional trailing parameter, groupPortsByButton, that defaults to false. The endpoint provider builds the block with nine positional arguments and no named ones. With the new parameter last and optional, that call still compiles and still gets the kind-by-kind order. I store the value in a readonly field and expose it through a read-only GroupPortsByButton property. The block factory already looks up the block as a GlassTouchT12DesignTimeBlock, so code there can tell which layout a given instance uses. The field is assigned before InitializePortSortOrder runs, because the method reads the property.

The code suggests another approach: reorder the existing five loops and two toggle groups in place behind a flag. That would scatter conditionals through a method that is easy to read right now. Instead I leave the LED and beep prefix shared and branch right after the beep. When grouping is requested, a separate method, InitializeButtonPortsGroupedByButton, takes over from the current num and the main method returns. Otherwise the existing loops run untouched. The default path keeps its exact statements, so its order needs no retesting beyond confirming that the branch is skipped.

For the grouped layout, the three all-buttons ports come first as a block. In order they are pressed, toggle-on and toggle-off, the same relative order they have today. Then each button gets its seven ports in a fixed sequence that mirrors the kind order of the default layout: is pressed, short push, long push start, long push stop, double press, toggle on, toggle off. Keeping that inner sequence familiar means a user who switches layouts still sees the kinds in the order they are used to.

The numbers work out cleanly. The shared prefix ends with num at 14. The all-buttons ports take 14, 15 and 16. Button 1 then takes 17 through 23, and button i starts at 17 + 7·(i−1), so button 12 takes 94 through 100. That is the same 101 slots, 0 to 100, that the default order fills. No rank collides, and any code that relies on the ranks being a dense range still holds. I compute each button's identifier string once per iteration instead of calling i.ToString() seven times.

Two concrete inputs show the difference. With the default, the short-push port of button 1 gets 27 and the toggle-on all-buttons port gets 75. With grouping on, that same short-push port gets 18 and the toggle-on all-buttons port gets 15. LED 5 stays at 5 and the beep stays at 13 in both layouts.

The comments need care. The header comment describes a single order, so I extend it to mention the per-button alternative. The block comment at the top of InitializePortSortOrder gives ranges for the button section. Those ranges are still right, but only for the default, so I reword them to say so and note that 0 to 13 are shared. The new method gets its own comment giving the grouped ranges. The comment in the constructor about ranking before the block is handed back stays true as written.

A test should build the block both ways and pin a few ranks. In both layouts, LED on/off is 0 and the beep is 13. With the default, GetButtonShortPushIdentifier("1") is 27, ButtonOnOffToggleOn is 75 and GetButtonToggleOffIdentifier("12") is 100. With grouping, ButtonOnOffIsPressed is 14, GetButtonShortPushIdentifier("1") is 18 and GetButtonToggleOffIdentifier("12") is 100. The test should also assert that the 101 ranks are distinct in each layout. Whether the base class assumes something about _portSortOrder beyond a rank per identifier is probably not the case, but it is worth checking.

@@ -3,7 +3,9 @@
  * block type and layout data to the GlassTouchDesignTimeBlock base. It then fills the inherited
  * _portSortOrder map so that each port identifier gets a fixed position. The order is: LED ports
  * and the beep first, then each button event kind for buttons 1 to 12, then the toggle-on and
- * toggle-off groups, each starting with its all-buttons port.
+ * toggle-off groups, each starting with its all-buttons port. A caller can instead ask for the
+ * button ports to be grouped per button: the three all-buttons ports follow the beep, then every
+ * button's seven event ports sit together, button 1 first.
  */
 using System;
 using Torverex.Contracts.Internal.Common;
@@ -20,19 +22,28 @@
 {
 	internal sealed class GlassTouchT12DesignTimeBlock : GlassTouchDesignTimeBlock
 	{
-		public GlassTouchT12DesignTimeBlock(IDesignTimeWorkflowModel workflowModel, string name, string picture, double top, double left, Guid position, Guid id, WorkflowScheduleModes schMode, Guid scopeId)
+		private readonly bool _groupPortsByButton;
+
+		public GlassTouchT12DesignTimeBlock(IDesignTimeWorkflowModel workflowModel, string name, string picture, double top, double left, Guid position, Guid id, WorkflowScheduleModes schMode, Guid scopeId, bool groupPortsByButton = false)
 			: base(workflowModel, GlassTouchT12Block.Type, name, picture, top, left, position, id, schMode, scopeId)
 		{
+			_groupPortsByButton = groupPortsByButton;
 			// Runs after the base constructor has finished, so every port identifier is ranked
 			// before the block is handed back to the caller.
 			InitializePortSortOrder();
 		}
 
+		// True when the button ports are ranked button by button instead of event kind by event kind.
+		public bool GroupPortsByButton
+		{
+			get { return _groupPortsByButton; }
+		}
+
 		private void InitializePortSortOrder()
 		{
-			// num counts up from 0 across 101 ports. LED on/off is 0, LEDs 1-12 are 1-12, and the
-			// beep is 13. The all-buttons pressed port is 14, the five per-button event loops take
-			// 15-74, toggle-on takes 75-87 and toggle-off takes 88-100.
+			// num counts up from 0 across 101 ports. In both orders LED on/off is 0, LEDs 1-12 are
+			// 1-12, and the beep is 13. In the default order the all-buttons pressed port is 14, the
+			// five per-button event loops take 15-74, toggle-on takes 75-87 and toggle-off takes 88-100.
 			int num = 0;
 			_portSortOrder[GlassTouchBlock.LedOnOffState.Identifier] = num++;
 			for (int i = 1; i <= 12; i++)
@@ -40,6 +51,11 @@
 				_portSortOrder[GlassTouchBlock.GetLedStateIdentifier(i.ToString())] = num++;
 			}
 			_portSortOrder[GlassTouchBlock.BeepOnce.Identifier] = num++;
+			if (GroupPortsByButton)
+			{
+				InitializeButtonPortsGroupedByButton(num);
+				return;
+			}
 			_portSortOrder[GlassTouchBlock.ButtonOnOffIsPressed.Identifier] = num++;
 			for (int i = 1; i <= 12; i++)
 			{
@@ -74,5 +90,25 @@
 				_portSortOrder[GlassTouchBlock.GetButtonToggleOffIdentifier(i.ToString())] = num++;
 			}
 		}
+
+		private void InitializeButtonPortsGroupedByButton(int num)
+		{
+			// Starting from 14, the three all-buttons ports take 14-16. Each button then gets seven
+			// consecutive slots: button 1 takes 17-23 and button 12 takes 94-100.
+			_portSortOrder[GlassTouchBlock.ButtonOnOffIsPressed.Identifier] = num++;
+			_portSortOrder[GlassTouchBlock.ButtonOnOffToggleOn.Identifier] = num++;
+			_portSortOrder[GlassTouchBlock.ButtonOnOffToggleOff.Identifier] = num++;
+			for (int i = 1; i <= 12; i++)
+			{
+				string button = i.ToString();
+				_portSortOrder[GlassTouchBlock.GetButtonIsPressedIdentifier(button)] = num++;
+				_portSortOrder[GlassTouchBlock.GetButtonShortPushIdentifier(button)] = num++;
+				_portSortOrder[GlassTouchBlock.GetButtonLongPushStartIdentifier(button)] = num++;
+				_portSortOrder[GlassTouchBlock.GetButtonLongPushStopIdentifier(button)] = num++;
+				_portSortOrder[GlassTouchBlock.GetButtonDoublePressIdentifier(button)] = num++;
+				_portSortOrder[GlassTouchBlock.GetButtonToggleOnIdentifier(button)] = num++;
+				_portSortOrder[GlassTouchBlock.GetButtonToggleOffIdentifier(button)] = num++;
+			}
+		}
 	}
 }
